The music door helper lets a room shape volume, pan and lowpass along the player's path, but not highpass, which stays at 0 until a level transition starts. Rooms should optionally be able to give a highpass curve too, so music behind a closed door can sound thin and regain its low end as the door opens. Transitions must start smoothly from that value, and existing rooms must sound the same.

MusicDoorLowPassFilter takes curves for volume, pan and lowpass, and it lets the door's open amount raise both volume and lowpass. Highpass has no such input. Its local starts at 0f, and when no level is loading it only moves once transitionAmount is above zero, blending between two settings of the current level. A room designer can therefore muffle music behind a door but cannot thin it out, although the method already sends a highpass cutoff to the music player.

The natural shape is one more optional SplineExtensionValueCurve, matching how pan and lowpass are offered. It has to go after panLeft rather than beside the lowpass curve, because KitchenCorridorAudioController and LabCorridorAudioController pass panLeft by position, and a curve slotted in ahead of it would break those calls. TopFloorCorridorAudioController stops at the lowpass curve and is unaffected either way. A new field on the level data would be the other route, but a single number per level cannot follow the player along the spline, which is what the other door settings do.

The door should matter here as well. I treat the curve value as the cutoff for a closed door and use Mathf.Lerp toward 0 by open amount, so a fully open door lands on the 0 that is used today. Lerp also clamps its blend factor, so an open amount slightly outside 0 to 1 cannot push the cutoff negative or above the curve. That avoids another tuning factor like the 0.06 and 0.4 used for volume and lowpass. With a curve value of 0.2 and an open amount of 0.25, and no transition, the cutoff is 0 at present and becomes 0.15.

The transition blend needs care. It currently starts from the level's musicHighpassFrequency, whatever the local holds. If that stayed, a room with a curve would drop from 0.15 to roughly the level's setting on the first frame of a transition. So the blend has to start from the door's value when a curve is given, and from the level's setting otherwise. Take a level setting of 0, a transition setting of 0.4 and a transition amount of 0.5: without a curve the result is 0.2 both now and afterwards, while the 0.15 door value gives 0.275. The case where a level is already loading probably blends from the same local and would pick up the door value by itself; that still has to be checked.

A test should pin down that omitting the curve gives 0 before a transition and the level-to-level blend during one. With a curve, it should check the closed value, 0 at fully open, and that a very small transition amount stays close to the value just before it. The comment above the blend says highpass stays 0 until a transition, which stops being true for rooms with a curve, so it has to be reworded too.

@@ -110,15 +110,26 @@
   /// Sets music volume, pan and both filter cutoffs for one frame. Volume is the curve value plus
   /// open amount times 0.06. Lowpass is the optional curve plus open amount times 0.4, or 0.05
   /// without a curve. Pan is 0 without a curve, and outside the curve's range it takes the curve's
-  /// value at 0.
+  /// value at 0. Highpass is 0 without a curve until a level transition raises it.
   /// </summary>
-  protected void MusicDoorLowPassFilter(OpenCloseInteractible door, float playerSplineTime, SplineExtensionValueCurve musicVolumeValueCurve, SplineExtensionValueCurve musicPanValueCurve = null, SplineExtensionValueCurve musicLowpassFreqValueCurve = null, bool panLeft = false)
+  /// <param name="musicHighpassFreqValueCurve">
+  /// Optional highpass cutoff along the player's spline for a closed door. The cutoff falls to 0 as
+  /// the door opens fully, and level transitions blend on from the resulting value. It comes last
+  /// so that callers passing panLeft by position keep working.
+  /// </param>
+  protected void MusicDoorLowPassFilter(OpenCloseInteractible door, float playerSplineTime, SplineExtensionValueCurve musicVolumeValueCurve, SplineExtensionValueCurve musicPanValueCurve = null, SplineExtensionValueCurve musicLowpassFreqValueCurve = null, bool panLeft = false, SplineExtensionValueCurve musicHighpassFreqValueCurve = null)
   {
     float openAmount = door.GetOpenAmount();
     float volumeEvaluated = musicVolumeValueCurve.Evaluate(playerSplineTime) + (openAmount * 0.06f);
     float panEvaluated = musicPanValueCurve != null ? (musicPanValueCurve.IsWithin(playerSplineTime) ? musicPanValueCurve.Evaluate(playerSplineTime) : musicPanValueCurve.valueCurve.Evaluate(0f)) : 0f;
     float lowPassFreqEvaluated = musicLowpassFreqValueCurve != null ? musicLowpassFreqValueCurve.Evaluate(playerSplineTime) + (openAmount * 0.4f) : 0.05f;
     float highPassFreqEvaluated = 0f;
+    // Opening the door brings the low end back, so the curve value fades to 0 with the open amount.
+    // For example, curve 0.2 and open amount 0.25 give 0.15.
+    if (musicHighpassFreqValueCurve != null)
+    {
+      highPassFreqEvaluated = Mathf.Lerp(musicHighpassFreqValueCurve.Evaluate(playerSplineTime), 0f, openAmount);
+    }
     float transitionAmount = levelManager.GetTransitionAmount();
 
     if (levelManager.IsPreparingToLoadLevel())
@@ -149,11 +160,14 @@
     }
     else
     {
-      // With no loading level, highpass stays 0 until a transition starts, then blends between the
-      // current level's two highpass settings.
+      // With no loading level, highpass keeps the door's value (0 without a highpass curve) until a
+      // transition starts, then blends toward the current level's transition setting. With a curve
+      // the blend starts from the door's value, so the cutoff does not jump. Without one it starts
+      // from the current level's normal highpass setting.
       if (transitionAmount > 0f)
       {
-        highPassFreqEvaluated = Mathf.Lerp(_baseCurrentLevelData.musicHighpassFrequency, _baseCurrentLevelData.musicHighpassFrequencyOnTransition, transitionAmount);
+        float highPassStart = musicHighpassFreqValueCurve != null ? highPassFreqEvaluated : _baseCurrentLevelData.musicHighpassFrequency;
+        highPassFreqEvaluated = Mathf.Lerp(highPassStart, _baseCurrentLevelData.musicHighpassFrequencyOnTransition, transitionAmount);
       }
     }
     musicPlayer.SetMasterVolume(volumeEvaluated, 10f);
